A front-end network card reports the switch and switch port it is plugged into, but only as separate raw values. To find out whether a controller's cards all hang off one switch, every caller has to compare chassis IDs itself, and two cards with no switch data easily look like a match. We want the card type to answer this directly: whether a card's switch is known, whether two cards share a switch or a switch port, how a set of cards spreads over switches, and whether the set relies on just one. Unknown must never count as shared. Existing properties and stored values stay as they are.

The switch side of a card is exposed today as a run of thin properties. SwitchChassisId reads the string under its attribute's name, parses it and returns it; SwitchLldpAvailability and SwitchPortId have the same shape. The comment above the first of them says so openly: they are plain string or bool wrappers and add no checks of their own. That is fine for display, but the values only become useful once two cards are compared, and nothing here helps with that.

The need is concrete, because FluidFsControllerStatus hands out an array of these cards as FrontEndNetworkNics. Given such an array, the natural question is whether losing one switch takes down every front-end link. Answering it means combining two properties per card correctly, and each caller who tries has to rediscover the same rules.

The first rule is about missing data. If two cards both hold an empty chassis ID, a direct comparison of the two strings says they match, and a caller concludes that they share a switch when in truth nothing is known about either. The chassis ID is also learned over LLDP, so when SwitchLldpAvailability is false, any ID still present is probably left over from earlier and should not be trusted.

The second rule is about spelling. A chassis ID is often a hardware address, and hex digits may come in either case. Take one card with 00:1B:21:AA:0C:01 and another with 00:1b:21:aa:0c:01, both with LLDP available. Comparing the property values with the ordinary string operator gives false today, assuming the string attribute returns the stored text unchanged, which it probably does. With IsOnSameSwitchAs the pair gives true, since both IDs are trimmed and compared without regard to case.

The opposite example is two cards with empty chassis IDs and LLDP unavailable. The plain comparison gives true today. HasKnownSwitch gives false for each of them, so IsOnSameSwitchAs gives false, GroupBySwitch leaves both out, and ReliesOnOneSwitch gives false for the pair. That is the behaviour I care about most: an unknown switch is never evidence of a shared one.

I use the chassis ID as the identity of a switch, not SwitchSystemName. The name is optional in LLDP and an administrator can give two switches the same one, while the chassis ID is mandatory and meant to identify the device. Falling back to the name when the ID is missing is tempting, but then a card known only by name could never be matched with one known by ID, and the same switch would appear twice in a grouping. Treating such a card as unknown is more honest.

A port ID only means something within its switch. Two switches can both have a port called Gi1/0/7, so comparing SwitchPortId alone would be wrong. IsOnSameSwitchPortAs therefore requires the same known switch first and then a non-empty, matching port ID. Two cards on one switch with blank port IDs are not reported as sharing a port, for the same reason as before.

I consider building the comparison into the property getters, for instance by trimming or lowercasing SwitchChassisId on read. I reject that because callers who show the value today would see different text, and a value written back would change what is stored. The new code only reads through the existing properties, and NormalizeSwitchId works on local copies, so the keys and stored strings are untouched.

I also prefer methods over new properties such as a bool for the known switch. Properties in this class stand for stored attributes, and some other code may walk them by reflection or expect each one to have an entry in the attribute list. I have not confirmed that anything does, but methods avoid the question, and columns stays exactly the set of stored values.

For a whole set of cards, GroupBySwitch is static and takes any enumerable, so the FrontEndNetworkNics array can be passed as it is. It returns a dictionary keyed by the trimmed chassis ID and built with the same case-insensitive comparer as the pairwise check, so a lookup with either spelling finds the group. The key keeps the spelling of the first card met, and cards within a group keep their input order. Cards without a known switch are left out instead of being filed under an empty key, which would look like one more switch.

ReliesOnOneSwitch is deliberately strict. It compares each card with the first, including the first with itself, so a single unknown card anywhere makes the answer false. An empty set also gives false, and a lone card with a known switch gives true, because that card does rely on one switch. False therefore does not prove redundancy; a caller who needs to tell two switches apart from missing data can look at the grouping or call HasKnownSwitch per card. The doc comment has to say this plainly.

Passing null for the other card or for the set raises ArgumentNullException, since a silent false would hide a caller's mistake behind a plausible answer. This needs the System namespace for the exception and the comparer, and System.Collections.Generic for the grouping. One limitation I accept is that switches stacked as a single logical unit may announce one chassis ID, in which case they count as one switch. Nothing in these values separates the members.

Two comments need attention. The one above SwitchChassisId describes everything from there down as unchecked wrappers, which would mislead once comparison methods stand among them, so it should say that the methods do the checking. The opening description should also mention that switch details can be compared between cards. The note on SwitchSystemName that calls it the last property remains true, because only methods follow it.

Tests should pin the two examples above, plus a chassis ID present with LLDP unavailable, the same port ID on different switches, and blank port IDs on one switch. For sets, I want two cards on one switch, two on different switches, a mix with one unknown card, and an empty array. What the boolean attribute makes of a value that was never stored still has to be checked; I expect false, which would lead straight to the unknown case. A check that SwitchChassisId still returns exactly what was set rounds it off.

@@ -5,8 +5,12 @@
  * the storage key and converts between the stored string and the property's type. Every getter
  * reads the string under that key and parses it, and every setter formats the value and writes it
  * back. GetAttributeList hands out the same descriptors as metadata, so values live per instance
- * while the descriptors and their list are shared.
+ * while the descriptors and their list are shared. The switch-side details can also be compared
+ * between cards, to tell which cards share a switch or a switch port and whether a set of cards
+ * relies on a single switch. Those methods only read the properties and store nothing.
  */
+using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 
@@ -118,6 +122,12 @@
             };
 
         /// <summary>
+        /// Matches chassis and port IDs without regard to case, since hardware addresses may be
+        /// written with upper or lower case hex digits.
+        /// </summary>
+        private static readonly StringComparer switchIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The IDraneVioApiAttribute array containing the metadata for each property of this method object.
         /// </summary>
         /// <returns>An array of attributes describing each property.</returns>
@@ -259,7 +269,8 @@
 
         /// <summary>
         /// The switch-side properties from here down are plain string or bool wrappers over their
-        /// attributes and add no checks of their own.
+        /// attributes and add no checks of their own. The methods among them do the checking: they
+        /// decide when the values are usable and compare them between cards.
         /// </summary>
         public string SwitchChassisId
         {
@@ -272,6 +283,23 @@
             {
                 this.PutStringDirect(gSwitchChassisId.GetName(), gSwitchChassisId.ToString(value));
             } // set
+        }
+
+        /// <summary>
+        /// Tells whether this card and another are plugged into the same switch, judged by chassis
+        /// ID. A card whose switch is not known shares a switch with no card, itself included.
+        /// </summary>
+        /// <param name="other">The card to compare with.</param>
+        /// <returns>True if both switches are known and are the same one.</returns>
+        public bool IsOnSameSwitchAs(FluidFsFrontEndNetworkNic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return HasKnownSwitch() && other.HasKnownSwitch()
+                && switchIdComparer.Equals(NormalizeSwitchId(SwitchChassisId), NormalizeSwitchId(other.SwitchChassisId));
         }
 
         /// <summary>
@@ -291,6 +319,24 @@
             } // set
         }
 
+        /// <summary>
+        /// Tells whether the switch this card is plugged into can be identified. A chassis ID held
+        /// while LLDP is unavailable may be out of date, so it does not count.
+        /// </summary>
+        /// <returns>True if LLDP is available and the chassis ID is not blank.</returns>
+        public bool HasKnownSwitch()
+        {
+            return SwitchLldpAvailability && NormalizeSwitchId(SwitchChassisId).Length > 0;
+        }
+
+        /// <summary>
+        /// Prepares a chassis or port ID for comparison; a missing ID becomes an empty string.
+        /// </summary>
+        private static string NormalizeSwitchId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
+        }
+
         public string SwitchPortDescription
         {
             get
@@ -315,6 +361,20 @@
             {
                 this.PutStringDirect(gSwitchPortId.GetName(), gSwitchPortId.ToString(value));
             } // set
+        }
+
+        /// <summary>
+        /// Tells whether this card and another report the same port of the same switch. Port IDs
+        /// repeat from switch to switch, so the switch has to match as well.
+        /// </summary>
+        /// <param name="other">The card to compare with.</param>
+        /// <returns>True if the switch is shared and both port IDs are present and equal.</returns>
+        public bool IsOnSameSwitchPortAs(FluidFsFrontEndNetworkNic other)
+        {
+            string portId = NormalizeSwitchId(SwitchPortId);
+
+            return IsOnSameSwitchAs(other) && portId.Length > 0
+                && switchIdComparer.Equals(portId, NormalizeSwitchId(other.SwitchPortId));
         }
 
         public string SwitchPortMacAddress
@@ -373,5 +433,75 @@
             } // set
         }
 
+        /// <summary>
+        /// Sorts cards by the switch they are plugged into. Cards whose switch is not known are
+        /// left out; HasKnownSwitch tells which ones those are.
+        /// </summary>
+        /// <param name="nics">The cards to sort, such as all front-end cards of a controller.</param>
+        /// <returns>The cards of each switch in their given order, keyed by chassis ID.</returns>
+        public static IDictionary<string, IList<FluidFsFrontEndNetworkNic>> GroupBySwitch(
+            IEnumerable<FluidFsFrontEndNetworkNic> nics)
+        {
+            if (nics == null)
+            {
+                throw new ArgumentNullException("nics");
+            }
+
+            Dictionary<string, IList<FluidFsFrontEndNetworkNic>> groups =
+                new Dictionary<string, IList<FluidFsFrontEndNetworkNic>>(switchIdComparer);
+
+            foreach (FluidFsFrontEndNetworkNic nic in nics)
+            {
+                if (!nic.HasKnownSwitch())
+                {
+                    continue;
+                }
+
+                string chassisId = NormalizeSwitchId(nic.SwitchChassisId);
+                IList<FluidFsFrontEndNetworkNic> group;
+                if (!groups.TryGetValue(chassisId, out group))
+                {
+                    group = new List<FluidFsFrontEndNetworkNic>();
+                    groups.Add(chassisId, group);
+                }
+
+                group.Add(nic);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether all the given cards are known to be plugged into one and the same switch.
+        /// False does not prove redundancy: it is also the answer for an empty set and for a set
+        /// in which the switch of any card is not known.
+        /// </summary>
+        /// <param name="nics">The cards to check.</param>
+        /// <returns>True if every card's switch is known and it is the same for all.</returns>
+        public static bool ReliesOnOneSwitch(IEnumerable<FluidFsFrontEndNetworkNic> nics)
+        {
+            if (nics == null)
+            {
+                throw new ArgumentNullException("nics");
+            }
+
+            FluidFsFrontEndNetworkNic first = null;
+            foreach (FluidFsFrontEndNetworkNic nic in nics)
+            {
+                if (first == null)
+                {
+                    first = nic;
+                }
+
+                // The first card is compared with itself, which fails if its switch is not known.
+                if (!nic.IsOnSameSwitchAs(first))
+                {
+                    return false;
+                }
+            }
+
+            return first != null;
+        }
+
     }
 }
